Saving a puzzle's progress is not crash-safe. The save opens the existing per-puzzle .dat file in a mode that empties it before the new state is written, and if the write throws, the file is deleted outright. A failed or interrupted save, such as a full disk, an exception in serialization, or the app being killed mid-write, therefore loses the player's previous progress rather than just the latest move. Saves should replace the old file only once the new one is complete. Loading should recover a complete earlier state if a save was cut short. Resetting a puzzle must still erase everything.

Today `Save` opens `Application.persistentDataPath + "/" + puzzleName + ".dat"` with `FileMode.Create` and serializes straight into it. `FileMode.Create` truncates an existing file the moment it is opened, so the last good state is gone before a single byte of the new one is written. If `Serialize` then throws, the catch logs the message and calls `Delete(puzzleName)`, which removes the half-written file. The comment there says this is so a partial file is never loaded. That is true, but the cost is that any failure wipes progress the player had already saved successfully.

Take a concrete case. "rules.dat" holds a state with `moveCount` 5. The player makes a move, and `Save` runs with `moveCount` 6. The write fails partway. With the present lines, the file is truncated, then deleted, and the next `Load("rules")` finds nothing and returns null. The controller then probably starts from a fresh `PuzzleState(allBlocks.Length)`, so the five recorded moves and the play time are lost. What I want is for "rules.dat" to still hold the `moveCount` 5 state afterwards, and `Load` to return it.

The usual fix is to write somewhere else first and move the result into place. I will serialize into "rules.dat.tmp" and only then swap it in as "rules.dat". If the write fails, only the temporary file is deleted, and the real save file has not been opened at all. `File.Replace` would do the swap in one call, but I would rather not depend on it. Under Unity's runtime it is probably not supported on every platform. `File.Delete` and `File.Move` are plain and portable. The catch is that `File.Move` refuses to overwrite an existing destination, so the swap takes more than one step. There is a moment where the old file has to step aside.

During that moment I keep the old file as "rules.dat.bak". The swap has three steps. Any stale backup is deleted, and the current save file is moved to the backup name. The temporary file is moved to the save name. Only when that has worked is the backup deleted. I check the invariant step by step. Between deleting the stale backup and moving the main file, the main file still exists. Between moving it away and moving the new file in, the backup holds the complete old state. After the new file is in place, the main file holds the complete new state. At no point is neither a save file nor a backup on disk with a full state. If the swap throws, I log the error and return without touching anything else, so the backup stays for `Load` to find.

`Load` then reads the main file first and falls back to the backup only when the main file is missing or unreadable. A backup exists only when a swap was interrupted, so in the normal case the fallback finds nothing and behaves as before. I do not promote the recovered backup back to the main name. The next `Save` copes anyway. If the main file is absent, it skips moving it aside, moves the temporary file in, and then deletes the leftover backup. If a crash happened after the new file was moved in but before the backup was deleted, `Load` reads the newer main file and ignores the backup. The next `Save` deletes that stale backup before moving the main file aside.

One detail in the present `Load` matters here. On a deserialization failure it calls `Delete(puzzleName)`. If `Delete` now removes the save, the backup and the temporary file together, a corrupt main file would also wipe the backup that could have rescued it. So reading and deleting must work per path. I will pull the read-and-deserialize logic into a private static helper that takes a full path. On failure it logs and deletes only that path, keeping the existing "unreadable file is logged and deleted" behaviour for each file separately. A second helper deletes one path with the same ignore-if-missing, log-on-error handling that `Delete` has today. `Load` becomes two calls to the reader, and the doc comment has to change because "the next call finds no file" is no longer the whole story.

`Delete` gains the most important new duty. The menu bar and the reset window call `PuzzleState.Delete(gc.currentPuzzleName)` to throw progress away. If that left a ".bak" behind, the new fallback in `Load` would bring the old progress back after a reset, which would be a real regression. So `Delete` removes the main file, the backup and any leftover temporary file, each ignored if missing, each logging its own error without stopping the others. Its doc comment will say that this is why the other files go too.

Building the three paths in several places invites typos, so I will add small private static helpers for the save path, the temporary path and the backup path. The temporary and backup names are derived from the save path by appending ".tmp" and ".bak". That keeps every extra file next to the real one in persistent storage with the puzzle name as prefix. The main file's name and location do not change, and neither does its content: it is still one `BinaryFormatter` stream of this same object.

That last point matters because `PuzzleState` and its structs are `[System.Serializable]`, and players already have files on disk. I add no instance fields, only static methods, which `BinaryFormatter` ignores. So existing saves load exactly as before, and files written after the change are byte-for-byte what the old `Save` would have produced for the same state.

The zero-move rule stays as it is. I will turn the `if (moveCount > 0)` wrapper into an early return, because the body now has two separate try blocks with their own early exits. The condition is the same, and the comment that a state with zero moves is never written and an existing file is left as it is remains true. The other half of that comment, about `FileMode.Create` replacing any earlier file, is now false for the real save file. The rewritten comment will say that `FileMode.Create` only clears a temporary file left over from an earlier failed save. The catch comment about deleting a partial file also has to change, since it is now only the temporary file that goes.

The class header describes the storage in one sentence. I will add a short paragraph there explaining the temporary file, the backup kept during the swap, and the fallback on load. Someone looking at persistent storage and seeing ".tmp" or ".bak" files then knows where they come from. Nothing in the block caching, flip handling or cloning is involved, so those parts stay as they are.

For callers nothing changes in signature or in normal results. The controller's `state.Save(Application.loadedLevelName)` and `PuzzleState.Load(Application.loadedLevelName)` behave identically when nothing goes wrong. They differ only after a failed or interrupted save: the previous progress survives, or is recovered from the backup, instead of being lost. The existing rules test saves a state whose `moveCount` is 0 and expects `Load("rules")` to return null. That still holds, because nothing is written and no temporary or backup file is created for it.

Tests should pin down several things. A successful save with `moveCount` 1 leaves "rules.dat" and no ".tmp" or ".bak". When only a ".bak" holding a valid state exists, `Load` returns that state. When "rules.dat" is garbage and a valid ".bak" exists, `Load` returns the backup's state and has deleted only the garbage file. `Delete` removes all three files, so a following `Load` returns null. I would also simulate a failed write by making the ".tmp" path unwritable, for instance by creating a directory with that name. An earlier saved state must then still load with its original `moveCount`.

The edge I am consciously accepting is a crash between moving the old file to the backup and moving the new one in. The just-made move is lost, but the state from the move before it is recovered. That is far better than today's outcome of losing everything.

@@ -6,6 +6,10 @@
  * values back onto the blocks with RepositionBlockAt. In LandscapeLeft, cells and flip data are
  * rotated on the way in and rotated back on the way out, so saved data uses one frame whichever
  * orientation was active.
+ *
+ * Saves are crash-safe: the new state is written to a temporary file first and only then swapped
+ * in, with the previous file kept as a backup during the swap. A failed write leaves the last
+ * good save untouched, and Load falls back to the backup if a swap was interrupted.
  */
 using System;
 using System.IO;
@@ -92,12 +96,96 @@
 	}
 
     /// <summary>
-    /// Returns null when the file is missing or cannot be read; an unreadable file is logged and
-    /// deleted, so the next call finds no file.
+    /// Returns null when neither the save file nor its backup can be read. The backup only exists
+    /// while a save is swapping files, so it is tried when an interrupted save left the save file
+    /// missing or unreadable. Each unreadable file is logged and deleted on its own, so the next
+    /// call does not try it again and a corrupt save file never takes its backup with it.
     /// </summary>
     public static PuzzleState Load(string puzzleName)
     {
-        string path = Application.persistentDataPath + "/" + puzzleName + ".dat";
+        PuzzleState state = ReadFile(SavePath(puzzleName));
+        if (state == null) {
+            state = ReadFile(BackupPath(puzzleName));
+        }
+        return state;
+    }
+
+    /// <summary>
+    /// Removes the save file together with any backup or temporary file left by an interrupted
+    /// save, so that Load cannot bring old progress back after a reset. Missing files are ignored
+    /// and delete errors are only logged.
+    /// </summary>
+    public static void Delete(string puzzleName)
+    {
+        DeleteFile(SavePath(puzzleName));
+        DeleteFile(BackupPath(puzzleName));
+        DeleteFile(TempPath(puzzleName));
+    }
+
+    public void Save(string puzzleName)
+    {
+        // A state with zero moves is never written, and an existing file is left as it is.
+        if (moveCount <= 0) {
+            return;
+        }
+        string path = SavePath(puzzleName);
+        string tempPath = TempPath(puzzleName);
+        string backupPath = BackupPath(puzzleName);
+
+        // The new state goes to the temporary file first; FileMode.Create only clears a temporary
+        // file left over from an earlier failed save, and the save file is not opened at all.
+        try {
+            using (FileStream stream = File.Open(tempPath, FileMode.Create)) {
+                BinaryFormatter binaryFormatter = new BinaryFormatter();
+                binaryFormatter.Serialize(stream, this);
+            }
+        } catch (Exception e) {
+            // A failed write deletes only the partly written temporary file, so the previous save
+            // stays loadable.
+            Debug.Log(e.Message + " " + e.StackTrace);
+            DeleteFile(tempPath);
+            return;
+        }
+
+        // The old save is kept as the backup until the new file is in place, so at every step
+        // either the save file or the backup holds a complete state.
+        try {
+            if (File.Exists(path)) {
+                if (File.Exists(backupPath)) {
+                    File.Delete(backupPath);
+                }
+                File.Move(path, backupPath);
+            }
+            File.Move(tempPath, path);
+        } catch (Exception e) {
+            // Load falls back to the backup if the swap stopped before the new file was in place.
+            Debug.Log(e.Message + " " + e.StackTrace);
+            return;
+        }
+        DeleteFile(backupPath);
+    }
+
+    private static string SavePath(string puzzleName)
+    {
+        return Application.persistentDataPath + "/" + puzzleName + ".dat";
+    }
+
+    private static string TempPath(string puzzleName)
+    {
+        return SavePath(puzzleName) + ".tmp";
+    }
+
+    private static string BackupPath(string puzzleName)
+    {
+        return SavePath(puzzleName) + ".bak";
+    }
+
+    /// <summary>
+    /// Returns null when the file is missing or cannot be read; an unreadable file is logged and
+    /// deleted, leaving any other file of the same puzzle alone.
+    /// </summary>
+    private static PuzzleState ReadFile(string path)
+    {
         if (File.Exists(path))
         {
             try {
@@ -107,42 +195,19 @@
                 }
             } catch (Exception e) {
                 Debug.Log(e.Message);
-                Delete(puzzleName);
+                DeleteFile(path);
             }
         }
         return null;
     }
 
-    /// <summary>
-    /// Missing files are ignored and delete errors are only logged.
-    /// </summary>
-    public static void Delete(string puzzleName)
-    {
-        string path = Application.persistentDataPath + "/" + puzzleName + ".dat";
+    private static void DeleteFile(string path)
+    {
         if (File.Exists(path)) {
             try {
                 File.Delete(path);
             } catch (Exception e) {
                 Debug.Log(e.Message);
-            }
-        }
-    }
-
-    public void Save(string puzzleName)
-    {
-        // A state with zero moves is never written, and an existing file is left as it is;
-        // FileMode.Create replaces any earlier file.
-        if (moveCount > 0) {
-            try {
-                using (FileStream stream = File.Open(Application.persistentDataPath + "/" + puzzleName + ".dat", FileMode.Create)) {
-                    BinaryFormatter binaryFormatter = new BinaryFormatter();
-                    binaryFormatter.Serialize(stream, this);
-                }
-            } catch (Exception e) {
-                // A failed write deletes the file so that a partly written file is not loaded
-                // later.
-                Debug.Log(e.Message + " " + e.StackTrace);
-                Delete(puzzleName);
             }
         }
     }
